A pooled dungeon pickup whose ItemID has no matching icon silently keeps the sprite of whatever item used that object before, so players see the wrong item. It should show no icon instead, and a console warning should name the unrecognised ID.

SetItemImage switches the 2D root on and the 3D root off, then walks a chain of ItemID branches that each assign a sprite and a scale. The last branch handles "13", and nothing follows it. An ID that matches nothing therefore leaves Icon_DropItem_2D as it was. Because these objects come from a pool, that means the previous item's picture, as the method's own summary admits. Nothing is reported either, so a mistyped or newly introduced ID looks like a perfectly valid drop of another kind.

Take an object that last showed "13", with the 118_t sprite at scale 0.25, and is reused for "99". Today it keeps the 118_t sprite and gives no sign of trouble. With the new behaviour the sprite becomes null and the console shows a warning ending in ItemID '99'. Reusing the same object for "13" again still loads 118_t and sets the scale to 0.25, with no warning.

I could clear the sprite only in a final else, but doing it before any ID is matched is safer. If one of the prefix branches throws on a malformed ID, the stale picture is already gone, and the exception still reaches the caller as it does now. The final else then only has to report. I prefer a warning to an exception there, since a missing icon should not stop the pickup from being set up. I use Debug.LogWarning with the component as context, so that selecting the message in the editor leads to the pickup. A placeholder sprite would need a new asset, so an empty icon is the simpler honest result.

The scale can stay untouched for an unmatched ID: with no sprite it has no visible effect, and the summary should say so. The static SetItemImage that UI code calls with a drop and an Image is a separate overload and keeps its behaviour. A test should reuse one pickup for "13" and then "99", expecting a null sprite and one warning containing the ID, then go back to "13" and expect the icon to return without a warning.

@@ -25,14 +25,18 @@
     public Transform ItemRoot_3D_SpawnPos;
 
     /// <summary>
-    /// Always shows the 2D root and hides the 3D one. An ItemID that matches no branch leaves the
-    /// previous sprite and scale in place, which carries over on a pooled object reused for a new
-    /// item.
+    /// Always shows the 2D root and hides the 3D one. An ItemID that matches no branch logs a
+    /// warning and leaves the icon empty. Its scale is then left as it was, which has no visible
+    /// effect without a sprite.
     /// </summary>
     public void SetItemImage()
     {
         ItemRoot_2D.gameObject.SetActive(true);
         ItemRoot_3D.gameObject.SetActive(false);
+
+        // Cleared before the ID is matched, so a pooled object never shows the icon of the item it
+        // was used for before, even if a branch below throws on a malformed ID.
+        Icon_DropItem_2D.sprite = null;
 
         // IndexOf(...) == 0 is a prefix test, so these three branches take precedence over the
         // exact numeric IDs below.
@@ -92,6 +96,11 @@
         {
             Icon_DropItem_2D.sprite = Resources.Load<Sprite>("ResourcesImage/118_t");
             Icon_DropItem_2D.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
+        }
+        else
+        {
+            // The pickup stays usable without an icon, so this is reported rather than thrown.
+            Debug.LogWarning("GameDropItem.SetItemImage: no icon for ItemID '" + returnData_DropItem.ItemID + "'", this);
         }
     }
 
